The tile slider stores a desktop and a mobile tile ratio, but the bouquet editor always crops pictures to the desktop one. Anyone who needs a crop that fits the mobile tiles has to change the desktop ratio temporarily and remember to put it back.

Let the user choose from a right-click menu in the paragraph editor whether cropping follows the desktop or the mobile ratio. The choice should survive closing the advanced settings dialog and pick up ratios changed there. Every loaded paragraph should still start on the desktop ratio, and the choice itself must not be saved.

The settings object this editor works on carries two ratios, TileRatioDesktop and TileRatioMobile, yet only the first ever reaches the bouquet editor. WriteToControls ends by assigning settings.TileRatioDesktop to editorBouqet.CropRatio, and advancedSettings_Click assigns the same value again once the dialog returns. Neither place considers the mobile ratio, so a user who prepares pictures for narrow screens gets no help from the crop tool.

The workaround is awkward because it goes through real layout data. To crop to the mobile shape today, one has to open the advanced settings, type the mobile ratio into the desktop field, crop, and then restore the old number. If the last step is forgotten, the wrong desktop ratio stays in the settings object and goes back to the paragraph with everything else. A crop choice should be a matter of how the editor is being used at the moment, not a change to the layout.

I want two menu entries, one per ratio, with a check mark on the active one. A context menu on the control suits this: it can be built in the constructor from the WPF controls namespace, so the markup stays as it is, and the constructor signature the factory depends on does not move. A modifier key on the advanced settings button would need less code, but nobody would discover it, and it would give no sign of which ratio is active. Switching automatically whenever the two ratios differ is worse, since it would change the crop for people who never asked.

The state can live in the menu itself. The check mark on the mobile entry already says which ratio is active, so a separate flag would only be a second copy that could drift. One small method sets both check marks and assigns the matching ratio to CropRatio, and every path goes through it: loading a paragraph, choosing an entry, and returning from the dialog. I leave the entries non-checkable in the WPF sense, so a click does not toggle them by itself; otherwise clicking the active entry could clear its mark.

The order of construction matters. The settings object exists only after WriteToControls has run, and the new method reads it. If the menu were attached in the constructor, a right click before the first load could reach a null settings field. So I build the menu in the constructor but hand it to the ContextMenu property only in WriteToControls, after settings has been created. The header comment already states that WriteToControls has to run first; its remark about the other two methods stops being accurate, because more methods read settings now, so I reword it.

Take a paragraph with a desktop ratio of 1.5 and a mobile ratio of 0.75. Under the present lines CropRatio becomes 1.5 on load and is set to 1.5 again after the dialog closes, whatever the user wants. With the change it is still 1.5 on load, and choosing the mobile entry makes it 0.75. Choosing the desktop entry brings back 1.5, and the stored ratios are untouched throughout.

The dialog needs its own thought. Suppose the mobile entry is active and the user changes the mobile ratio from 0.75 to 1 in the advanced settings. The present code would assign the desktop 1.5 on return, which would silently undo the choice. Passing the current check state back into the shared method gives 1 instead, and the mark stays where it was. With the desktop entry active, the handler does what it does now and takes the desktop ratio from the settings, including one just edited.

Loading a paragraph resets the choice to desktop. Keeping the mobile choice across loads might look convenient, but it would change what a host gets from WriteToControls today, and a ratio picked for one slider says little about the next. The choice is also not written to the settings object, so nothing about it can end up in a saved paragraph.

Two things deserve a check by hand. The two ratios are probably of the same numeric type, since they are a matching pair, and the conditional expression relies on that. I also pass the mobile value through unguarded, just as the desktop value is passed now; if some special value stands for an unset mobile ratio, the crop tool probably treats it as it would the same desktop value, but that should be confirmed. If the bouquet editor has a context menu of its own, WPF opens that one over its area, and ours still opens on the rest of the control.

A test should load a paragraph with two different ratios and pin CropRatio to the desktop one with the desktop entry marked. It should then raise the mobile entry's click and expect the mobile ratio and a moved mark, and load again and expect desktop once more. The dialog case is harder to automate because the dialog is opened through a static call, so I would run that one by hand with the mobile ratio edited while the mobile entry is active.

@@ -4,7 +4,8 @@
  * editorBouqet control and into a new settings object. The advanced settings dialog edits that
  * settings object. ReadFromControls copies the bouquet and the settings back onto a paragraph.
  * WriteToControls has to run first, because it is the only place that creates the settings object
- * the other two methods read.
+ * the other methods read. It also attaches a context menu that picks whether the bouquet editor
+ * crops to the desktop or to the mobile tile ratio; that choice is never stored.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,11 +28,34 @@
 		/// </summary>
 		private WindowAdvancedSettings.Settings settings;
 
+		/// <summary>
+		/// Offers the two crop ratios; WriteToControls attaches it to this control.
+		/// </summary>
+		private ContextMenu cropMenu;
+
+		/// <summary>
+		/// Checked while the bouquet editor crops to the desktop tile ratio.
+		/// </summary>
+		private MenuItem cropDesktopItem;
+
+		/// <summary>
+		/// Checked while the bouquet editor crops to the mobile tile ratio.
+		/// </summary>
+		private MenuItem cropMobileItem;
+
 		public EditorControlDefault(ZalvaRo.NGSession session, NGPluginParagraphFactoryTileSliderXXL factory)
 		{
 			InitializeComponent();
 			Session = session;
 			this.factory = factory;
+
+			cropDesktopItem = new MenuItem() { Header = "Crop pictures to desktop tile ratio" };
+			cropDesktopItem.Click += cropDesktop_Click;
+			cropMobileItem = new MenuItem() { Header = "Crop pictures to mobile tile ratio" };
+			cropMobileItem.Click += cropMobile_Click;
+			cropMenu = new ContextMenu();
+			cropMenu.Items.Add(cropDesktopItem);
+			cropMenu.Items.Add(cropMobileItem);
 		}	
 		
 		/// <summary>
@@ -116,8 +140,10 @@
 				TileHideCaptionsMobile = plugin.TileHideCaptionsMobile,
 				LinksPosition = plugin.LinksPosition,
 			};
-			// The bouquet editor's crop ratio follows the desktop tile ratio.
-			editorBouqet.CropRatio = settings.TileRatioDesktop;
+			// Every paragraph starts with the bouquet editor cropping to the desktop tile ratio.
+			SelectCropRatio(false);
+			// Attached only now, because the menu's click handlers read the settings object.
+			ContextMenu = cropMenu;
 		}
 	
 
@@ -128,10 +154,31 @@
         /// <param name="e">Event arguments</param>
 		private void advancedSettings_Click(object sender, RoutedEventArgs e)
 		{
-			// The crop ratio is re-read after the dialog so the bouquet editor matches
-			// settings.TileRatioDesktop once the dialog is closed.
+			// The crop ratio is re-read after the dialog so the bouquet editor matches the
+			// chosen tile ratio, desktop or mobile, once the dialog is closed.
 			WindowAdvancedSettings.Show(settings, Session, this);
-			editorBouqet.CropRatio = settings.TileRatioDesktop;
+			SelectCropRatio(cropMobileItem.IsChecked);
+		}
+
+		private void cropDesktop_Click(object sender, RoutedEventArgs e)
+		{
+			SelectCropRatio(false);
+		}
+
+		private void cropMobile_Click(object sender, RoutedEventArgs e)
+		{
+			SelectCropRatio(true);
+		}
+
+		/// <summary>
+		/// Marks the chosen menu item and hands the matching tile ratio to the bouquet editor.
+		/// </summary>
+		/// <param name="mobile">True for the mobile tile ratio, false for the desktop one</param>
+		private void SelectCropRatio(bool mobile)
+		{
+			cropDesktopItem.IsChecked = !mobile;
+			cropMobileItem.IsChecked = mobile;
+			editorBouqet.CropRatio = mobile ? settings.TileRatioMobile : settings.TileRatioDesktop;
 		}		
 
 	}
